A quick tap on the record button is handled like a real recording: on release the listener gets a normal finish with a fragment of a second of audio. If the tap ends while the soft keyboard is still closing, recording begins after the finger has gone. Presses that last less than a minimum, one second unless the screen sets another or zero, should be reported as cancelled, with the existing tap-and-hold message shown unless the user slid to cancel. A press released before recording begins should start nothing, tell the listener nothing and show the same message.

On release, the only thing that decides whether a recording counts is the slide. The third argument of OnAudioRecordingFinish is true when the keyboard was not hidden and the finger rose more than CANCEL_Y_OFFSET. Time plays no part. Someone who taps the button as if it were a toggle therefore hands the listener a file path and a cancel value of false, which is the same report a proper ten-second message gets.

With values: a press that starts recording, is released 300 ms later and does not move gives downY minus upY of about 0, so the present expression is false and the fragment is reported as finished. ChatBaseActivity sets itself as mRecordVoiceListener, so it probably goes on to send that file. Under the new rule the elapsed 300 is below 1000, the cancel argument becomes true and the user sees the hint.

The class already has the right message. The constructor builds an action that shows a toast reading "Tap and Hold to record audio", but the field is called mLongPressed and its comment says it belongs to a long press. That is backwards, since the text only helps someone who did not hold. I rename the private field to mShowHoldHint, correct its comment and call it on short presses. The text itself stays.

There is a second form of the same tap. When HideSoftInputFromWindow returns true, OnTouch does not start recording; it waits for OnReceiveResult. If the finger lifts before the result arrives, the Up case finds mIsVoiceDown false and returns. Code 3 then arrives and OnReceiveResult starts recording anyway, with nobody holding the button and the matching release already spent. A minimum length checked only on release would miss this, because no release follows.

So I need two pieces of state: when the recorder started, and whether a press is still waiting for its start. The first is mRecordingStartedAt, taken right after StartRecording. The second is mIsStartPending, set just before the hide request and cleared when recording starts directly, when the button is released, or when the receiver reports. Setting it before the request means it holds even if a result were delivered before the call returns.

I considered EventTime minus DownTime from the motion event, which would need no extra field. It measures the press, though, not the recording. With the keyboard open, the recorder starts only when the receiver reports, so a 1100 ms press with a 400 ms wait holds only 700 ms of audio and would still pass. Measuring from the recorder's start rejects it. I use SystemClock.ElapsedRealtime rather than the wall-clock call that names the file, because the wall clock can be adjusted in the middle of a press.

Another route would be to delay StartRecording until the minimum has passed. That avoids creating short files, but it cuts the first second off every genuine message, which is worse than the problem. Starting at once and judging on release keeps the beginning of speech.

For rejection I reuse the cancel argument rather than adding a callback. The listener interface has other implementers to think of, at the very least the chat activity, and a new member would break them. Listeners already have to cope with a slide cancel, and a too-short recording should end in the same place: nothing sent. The listener cannot tell the two reasons apart, and it does not need to, since the manager shows the hint itself.

The hint should not appear in every cancelled case. If the finger slides up 120 dp and lifts after 300 ms, the slide condition is true because 120 exceeds 100, and the user clearly meant to cancel. The report is true as it is today and no toast appears. I therefore keep the slide result and the length result in separate variables and show the hint only when the recording is short and was not slid away. The finished flag guards both the report and the toast, so a recording already reported gets neither again.

The boundary is strict: less than the minimum is too short. With the default, 999 ms is cancelled and 1000 ms is kept. The minimum is a public property, MinimumRecordingMillis, so a screen can choose its own value after constructing the manager, and code that sets nothing gets one second. Zero turns the length check off, because elapsed time is never below zero. Negative values make no sense, and a minimum at or above the MAX_CHAT_VOICE_SECONDS countdown would reject practically every release, so the setter refuses both with ArgumentOutOfRangeException.

A pending press also affects Move. Taps often bring a small movement, and Move currently calls WillCancel even though no recording has started, comparing against a downY left over from an earlier press. Until now a start would usually follow. Once a pending press can end without one, such a call could leave the listener showing slide instructions with no finish to clear them. Skipping Move while the start is pending means the listener hears nothing about a press that never becomes a recording.

Dropping the pending start has one visible side effect. OnReceiveResult goes through OnKeyboardDownTouch, which also asks for missing permissions. A tap that ends before the keyboard result no longer reaches that request and shows the hint instead; holding the button still gets there. That seems right to me, since the user has not yet made the gesture that needs the microphone. Result codes other than 3 still start nothing, and they clear the pending state, so someone who did hold the button is not told to hold it.

I leave stopping the recorder as it is. Release sets mIsVoiceStopNotify and the next timer tick stops the recorder and timer, for short presses as for long ones. Stopping on the spot is tempting, but a media recorder can fail when stopped almost immediately after starting, and whether AudioRecorder absorbs that still has to be checked. The cost is that a second press made before that tick is probably still ignored, a limit that exists already and is better treated separately.

Tests should pin the reports against elapsed time: 300 ms without a slide gives cancelled plus the hint, 300 ms with a 120 dp rise gives cancelled without it, and 1000 ms without a slide gives a normal finish. With the minimum at zero, the 300 ms press should finish normally. For the keyboard path, a release followed by code 3 must produce no start and no WillCancel, while code 3 during a held press must still start recording. The setter should reject -1 and accept 0.

@@ -5,7 +5,9 @@
  * temp file and runs a one-second countdown whose ticks are posted back with a 500 ms delay to
  * report remaining seconds. Sliding up past the offset signals cancel, release reports the result,
  * and the next tick stops recorder and timer; the finished flag keeps the finish from being
- * reported twice.
+ * reported twice. A recording shorter than the minimum length is reported as cancelled and answered
+ * with a hint to hold the button. A press released before recording has begun starts nothing, even
+ * if the receiver reports code 3 afterwards.
  */
 using Android;
 using Android.App;
@@ -41,6 +43,39 @@
         private bool mIsVoiceStopNotify;
         private int mVoiceStopDelayTimes;
         private string mVoiceFilePath;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime right after the recorder was started, so that adjusting the
+        /// wall clock does not change the measured length.
+        /// </summary>
+        private long mRecordingStartedAt;
+        /// <summary>
+        /// True while a press waits for the keyboard to be hidden. Cleared when recording starts,
+        /// when the button is released or when the receiver reports.
+        /// </summary>
+        private bool mIsStartPending;
+
+        /// <summary>
+        /// One second, used unless MinimumRecordingMillis is set.
+        /// </summary>
+        public const int DEFAULT_MINIMUM_RECORDING_MILLIS = 1000;
+        private int mMinimumRecordingMillis = DEFAULT_MINIMUM_RECORDING_MILLIS;
+
+        /// <summary>
+        /// Shortest recording, in milliseconds, that is reported as a normal finish. Shorter ones
+        /// are reported as cancelled. Zero accepts every length. The value is read on release.
+        /// </summary>
+        public int MinimumRecordingMillis
+        {
+            get { return mMinimumRecordingMillis; }
+            set
+            {
+                // A minimum as long as the whole countdown would reject practically every release.
+                if (value < 0 || value >= Constants.MAX_CHAT_VOICE_SECONDS * 1000)
+                    throw new ArgumentOutOfRangeException("value", "The minimum must not be negative and must be below the maximum recording length.");
+
+                mMinimumRecordingMillis = value;
+            }
+        }
 
         public IOnSendClickListener mSendListener;
         public IOnRecordVoiceListener mRecordVoiceListener;
@@ -62,7 +97,7 @@
         private bool isKeyboardHidden;
 
         private AppCompatActivity ParentActivity;
-        private System.Action mLongPressed; // message to display when user long presses on record button, 
+        private System.Action mShowHoldHint; // message to display when user releases the record button too soon
         public const int MIC_PERMISSION_REQUEST_CODE = 6;
         /// <summary>
         /// Set only when permissions are missing, holding the touch that led to the request.
@@ -77,7 +112,7 @@
             mRecordVoiceButton = parent.FindViewById<ImageView>(Resource.Id.emojiButton);
             mRecordVoiceButton.SetOnTouchListener(this);
 
-            mLongPressed = () =>
+            mShowHoldHint = () =>
             {
                 ParentActivity.RunOnUiThread(() =>
                 {
@@ -133,6 +168,8 @@
             mVoiceFilePath = StorageUtils.TempDir + File.Separator + "voice_temp_" + Java.Lang.JavaSystem.CurrentTimeMillis().ToString() + ".m4a";
             // The limit passed is 300500, five minutes in milliseconds plus 500.
             mAudioRecorder.StartRecording(mVoiceFilePath, Constants.MAX_CHAT_VOICE_LENGTH);
+            // Taken here and not at the press, since hiding the keyboard can delay the start.
+            mRecordingStartedAt = SystemClock.ElapsedRealtime();
 
             remainSeconds = Constants.MAX_CHAT_VOICE_SECONDS;
 
@@ -208,17 +245,24 @@
                     InputMethodManager manager = (InputMethodManager)v.Context.GetSystemService(Activity.InputMethodService);
                     var receiver = new MyResultReceiver(keyboardHandler);
                     receiver.SetData(this, v, e); // this is for back door entry from keyboard lower down the hirerchy.
-                    // On true, recording waits for the receiver's result in OnReceiveResult.
+                    // On true, recording waits for the receiver's result in OnReceiveResult, but only
+                    // for as long as the button stays pressed.
+                    mIsStartPending = true;
                     var isKeyboardUp = manager.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None, receiver);
                     Log.Info("Keyboard is hidden before caliing HideSoftInputFromWindow:" + isKeyboardUp, "VoiceRecorderManager");
 
                     // if we can't hide keyboard, just record voice from autocommit.
                     if (!isKeyboardUp)
                     {
+                        mIsStartPending = false;
                         OnKeyboardDownTouch(v, e);
                     }
                     break;
                 case MotionEventActions.Move:
+                    // Nothing is recorded yet, so there is nothing to cancel, and downY still belongs
+                    // to an earlier press.
+                    if (mIsStartPending) break;
+
                     float moveY = Converter.px2dp(v.Context, e.GetY());
                     // After a start that hid the keyboard, sliding never signals cancel.
                     if (isKeyboardHidden)
@@ -239,6 +283,15 @@
                     }
                     break;
                 case MotionEventActions.Up:
+                    // Released while the keyboard is still being hidden: drop the waiting start, so
+                    // that OnReceiveResult does not record with nobody holding the button.
+                    if (mIsStartPending)
+                    {
+                        mIsStartPending = false;
+                        mShowHoldHint();
+                        return true;
+                    }
+
                     // A release with no recording in progress, as after a permission request, is
                     // consumed and ignored.
                     if (!mIsVoiceDown) return true;
@@ -247,11 +300,19 @@
                     mIsVoiceStopNotify = true;
 
                     float upY = Converter.px2dp(v.Context, e.GetY());
-                    if (mRecordVoiceListener != null && !finished)
-                    {
-                        // Cancel is reported only when the keyboard was not hidden and the finger
-                        // rose more than 100 dp.
-                        mRecordVoiceListener.OnAudioRecordingFinish(ParentActivity, mVoiceFilePath, isKeyboardHidden == false && downY - upY > CANCEL_Y_OFFSET);
+                    // Sliding cancels only when the keyboard was not hidden and the finger rose more
+                    // than 100 dp.
+                    bool slidToCancel = isKeyboardHidden == false && downY - upY > CANCEL_Y_OFFSET;
+                    bool tooShort = IsRecordingTooShort();
+                    if (!finished)
+                    {
+                        // A recording below the minimum length is reported just like a slide cancel.
+                        if (mRecordVoiceListener != null)
+                            mRecordVoiceListener.OnAudioRecordingFinish(ParentActivity, mVoiceFilePath, slidToCancel || tooShort);
+
+                        // Whoever slid away meant to cancel and needs no hint.
+                        if (tooShort && !slidToCancel)
+                            mShowHoldHint();
                     }
                     if (isKeyboardHidden)
                         isKeyboardHidden = false;
@@ -271,10 +332,27 @@
 
         }
 
+        /// <summary>
+        /// True when the current recording is below MinimumRecordingMillis; one of exactly that
+        /// length is long enough.
+        /// </summary>
+        private bool IsRecordingTooShort()
+        {
+            long recordedMillis = SystemClock.ElapsedRealtime() - mRecordingStartedAt;
+
+            return recordedMillis < mMinimumRecordingMillis;
+        }
+
         public void OnReceiveResult(int resultCode, Bundle resultData, View v, MotionEvent e)
         {
-            // Only code 3 starts recording, which then runs with slide-to-cancel disabled.
-            if (resultCode == 3)
+            // The button may have been released before this result arrived. Starting then would leave
+            // a recording that no release ends.
+            bool isStillPressed = mIsStartPending;
+            mIsStartPending = false;
+
+            // Only code 3 during a press starts recording, which then runs with slide-to-cancel
+            // disabled.
+            if (resultCode == 3 && isStillPressed)
             {
                 isKeyboardHidden = true;
                 OnKeyboardDownTouch(v, e);
